On the collection screen the arrows stop dead at both ends: the left one disappears on the first page and the right one on the last. A player on the last page who wants the first one again has to step back through every page in between. Please add a per-screen setting, editable in the Unity inspector, that lets paging go round in both directions, with both arrows staying visible while it is on. It should be off by default, so that existing scenes keep their present arrows and page limits.

The screen keeps its position in _screenIndex, and the two arrow handlers are what the player uses to change it. The right handler increments the index only while it is below MAX_PAGE, the left one decrements it only while it is above 0, and each then calls CalculateButtonVisibility and EnableIcons. CalculateButtonVisibility hides the left arrow when the index equals 0 and the right arrow when it equals MAX_PAGE. With MAX_PAGE at 7, a player on page 7 needs seven presses of the left arrow to get back to page 0, and no shorter way exists through the arrows.

Two separate things enforce the ends: the comparisons in the handlers and the hiding in CalculateButtonVisibility. Changing only the handlers would achieve nothing, because the arrow that could go round is inactive exactly where it is needed. Changing only the visibility would leave an arrow on screen that refreshes the same page when pressed. Both have to follow the same setting, so I want one serialized boolean, _wrapPages, read in both places.

I keep it as a private field with SerializeField, so it is set per screen in the inspector and adds nothing to the public surface. Its initial value is false, which is also what a scene saved without it should end up with. That matters for screens assembled in code as well: MapScenes builds an ItemStorageController, positions LeftButton and RightButton and fills windowTexts, all through members I leave alone, so it gets the bounded paging it gets now.

For the handlers I could add an else branch to each comparison, but then the rule for going past an end would be written twice in mirrored form, next to two copies of the same refresh calls. I prefer to have each handler ask for a neighbouring page and let one private method, ShowPage, decide what a request outside the range means. It turns a page below 0 into MAX_PAGE or 0, and a page above MAX_PAGE into 0 or MAX_PAGE, depending on the setting. A modulo would be shorter, but C# keeps the sign of a negative operand, so the step left from page 0 would need a correction anyway, and the bounded case would still need its own branch.

Two inputs show the difference. With the index at 7 and a right press, the present lines skip the increment and refresh page 7. Under the new lines ShowPage receives 8 and settles on 7 with the setting off, or on 0 with it on. With the index at 0 and a left press, the present lines stay on 0, while ShowPage receives -1 and gives 0 with the setting off, or 7 with it on. A press from page 3 gives 4 or 2 in either mode, since neither bound is crossed.

The refresh stays unconditional. Today a press that cannot move the index still recalculates the arrows and fills the shelves again, and ShowPage does the same after storing the page, in the same order: index, then arrows, then shelves. That is also the order the comment at the top of the class promises for every page change, so that sentence remains true.

In CalculateButtonVisibility each hiding condition gains a check that wrapping is off. With it on, both conditions are false on every page and both arrows are set active. The comment there says each arrow is hidden at its end and that this is why no outside page can be requested; that would become false, so I reword it to point at ShowPage for the wrapping case. The class comment also needs a few words about going round. It says FindSeasonPage moves to the last opened season's page when the screen is enabled; opening past the last page should not land on an early one, so that method should keep its own limit and not go through ShowPage.

Tests should pin both modes at both ends. With the setting off, a right press on page 7 and a left press on page 0 leave the index where it is, with the matching arrow inactive. With it on, the same presses reach page 0 and page 7, and both arrows are active before and after. One press from a middle page in each direction guards the ordinary step, and a freshly created component should start in the bounded mode.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged collection screen in which each page fills the serialized shelves with
- * consecutive seasons, and the arrow buttons move between pages 0 and MAX_PAGE. Unity runs
+ * consecutive seasons, and the arrow buttons move between pages 0 and MAX_PAGE, going round from
+ * one end to the other when _wrapPages is set. Unity runs
  * OnEnable before Start, so FindSeasonPage first moves to the last opened season's page, and Start
  * then refreshes that page and sends two analytics events. Every page change updates _screenIndex,
  * then CalculateButtonVisibility, then EnableIcons.
@@ -13,6 +14,13 @@
     /// Highest zero-based page index, so there are eight pages counting page 0.
     /// </summary>
     private const int MAX_PAGE = 7;
+
+    /// <summary>
+    /// When set, the arrows lead from the last page to page 0 and back, and both stay visible.
+    /// When clear, paging stops at each end and the arrow pointing past that end is hidden.
+    /// </summary>
+    [SerializeField] private bool _wrapPages = false;
+
     public tk2dUIItem ExitButton;
     public tk2dUIItem RightButton;
     public tk2dUIItem LeftButton;
@@ -107,30 +115,41 @@
     }
 
     private void OnRightButtonPressed(tk2dUIItem obj) {
-        // At the last page the index stays put, but the buttons and shelves are still refreshed.
-        if (_screenIndex < MAX_PAGE)
-            _screenIndex++;
-        CalculateButtonVisibility();
-		EnableIcons();
+        ShowPage(_screenIndex + 1);
     }
 
     private void OnLeftButtonPressed(tk2dUIItem obj) {
-        if (_screenIndex > 0)
-            _screenIndex--;
+        ShowPage(_screenIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the requested page. A page past either end becomes the opposite end when _wrapPages
+    /// is set, and the nearest end otherwise.
+    /// </summary>
+    private void ShowPage(int page) {
+        if (page < 0) {
+            page = _wrapPages ? MAX_PAGE : 0;
+        } else if (page > MAX_PAGE) {
+            page = _wrapPages ? 0 : MAX_PAGE;
+        }
+
+        // The buttons and shelves are refreshed even when the index stays put at an end.
+        _screenIndex = page;
         CalculateButtonVisibility();
         EnableIcons();
     }
 
     private void CalculateButtonVisibility() {
-        // Each arrow is hidden at its end of the range, so no page outside 0 to MAX_PAGE can be
-        // requested.
-        if (_screenIndex == 0) {
+        // Without wrapping, each arrow is hidden at its end of the range, so no page outside 0 to
+        // MAX_PAGE can be requested. With wrapping, both arrows stay and ShowPage brings the page
+        // round to the other end.
+        if (_screenIndex == 0 && !_wrapPages) {
             LeftButton.gameObject.SetActive(false);
         } else {
             LeftButton.gameObject.SetActive(true);
         }
 
-        if (_screenIndex == MAX_PAGE) {
+        if (_screenIndex == MAX_PAGE && !_wrapPages) {
             RightButton.gameObject.SetActive(false);
         } else {
             RightButton.gameObject.SetActive(true);
